The room-to-space sync relies on Initialize having run before shared parameters are created or the filter result view model is requested, but only comments say so. Called too early, CreateSharedParameters fails with a bare null reference error, and GetSyncFilterResultViewModel raises no complaint of its own and hands a missing attribute manager to the view model. Both should refuse straight away with an InvalidOperationException that says which call was made too early and that Initialize has to come first, before doing any other work. Calls made in the right order must behave exactly as they do now.

The header comment states an ordering rule: Initialize must run before CreateSharedParameters or GetSyncFilterResultViewModel, because both use the external space attribute manager it stores. Nothing in either method enforces that. The rule lives only in prose, so someone who breaks it learns about it from whatever happens to go wrong next, and the two methods go wrong in quite different ways.

CreateSharedParameters casts externalAttributeManager to RevitExternalSpaceAttributeManager and reads Category from the result. Casting null succeeds in C#, so the cast is no protection; the failure comes from the member access right after it. Take a call with a valid config and an open doc on a sync that has never been initialized: today it ends in a NullReferenceException on an expression that also involves config, so the reader has to work out which of the two was null. With the check in place the same call ends in an InvalidOperationException whose text is "CreateSharedParameters needs the external space attribute manager. Call Initialize first."

GetSyncFilterResultViewModel is the more awkward of the two, because it never dereferences the manager itself. It builds its list of default column ids and goes on to the view model with the manager still null. Whether that breaks in the view model's constructor or only later, when the manager is first needed, still has to be checked, but in either case the error probably surfaces away from the real mistake. I want the method to stop at its first statement, before it looks up any property ids, with the same message carrying its own name.

The most tempting alternative is to repair the situation instead of reporting it, by creating the manager on demand. The signatures rule that out. Initialize works from Revit command data, while CreateSharedParameters receives only a configuration and a document, and GetSyncFilterResultViewModel receives a configuration, the spatial elements and a filter. Neither has what is needed to build the manager, and keeping command data around just for this would be a larger change in how the class works.

The other alternative is to carry on quietly, skipping the work or returning null. I reject that as well. If CreateSharedParameters did nothing, the document would lack parameters that the caller believes exist, and a null view model would only move the confusion to the caller. This is a programming error in the order of calls, so InvalidOperationException is the fitting type, and plain English text is enough because the message is meant for a developer.

Since both methods need the same test and nearly the same wording, I put it in one private method, RequireSpaceAttributeManager, which takes the name of the calling member. It checks externalAttributeManager directly, because that is the value both methods go on to use; a flag recording that initialization happened would be one step removed from it. The name is passed as a string literal, which works with any language version the project may be building with. InvalidOperationException needs the System namespace, so a using directive for it joins the others.

Callers that follow the documented order should see no difference. Once the manager is set, the check returns immediately, and the cast, the Category read, the arguments to CreateInstanceSharedParameters and the order of the default columns all stay as they are. The one visible change is for callers already breaking the rule: code that catches NullReferenceException around CreateSharedParameters would no longer match, though I think such code is unlikely. The header and the summary on CreateSharedParameters describe the dependency without saying what happens when it is not met, so both need to mention the exception.

A test should call each method on a fresh instance and expect InvalidOperationException with the method's own name and the word Initialize in the message. For CreateSharedParameters it is worth also passing a configuration double and asserting that CreateInstanceSharedParameters is never reached. A further case with the manager in place should confirm that its Category still arrives there unchanged; that one probably needs a Revit session, because the manager is created from command data.

@@ -4,12 +4,14 @@
  * search attributes and registry filter keys. The Revit side reads Space elements, uses the space
  * attribute manager and configuration, and creates spaces in NewElement. Initialize must run
  * before CreateSharedParameters or GetSyncFilterResultViewModel, since both use the external space
- * attribute manager it stores.
+ * attribute manager it stores. Called too early, both throw an InvalidOperationException before
+ * doing any work.
  */
 #region Usings
 
 using Domain;
 using Torvoza.Galtenix.Revit.RevitServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -164,15 +166,37 @@
 
         /// <summary>
         /// Casts externalAttributeManager to the space manager type to read its Category, so it
-        /// depends on Initialize having stored that manager.
-        /// </summary>
+        /// depends on Initialize having stored that manager. The cast lets null through, so the
+        /// manager is checked first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not stored the manager.</exception>
         public override void CreateSharedParameters(Integration.Concepts.IAttributeConfigurationExtended config, Document doc)
             {
+            RequireSpaceAttributeManager("CreateSharedParameters");
+
             config.CreateInstanceSharedParameters(((Classes.AttributeDefinitionSyncing.Space.RevitExternalSpaceAttributeManager)externalAttributeManager).Category,
                 doc);
             }
 
         /// <summary>
+        /// Stops a call that needs the external space attribute manager when Initialize has not
+        /// stored one. The manager itself is checked, because that is the value the calling
+        /// members go on to use.
+        /// </summary>
+        /// <param name="memberName">Name of the calling member, used in the message.</param>
+        private void RequireSpaceAttributeManager(string memberName)
+            {
+            if (externalAttributeManager != null)
+                {
+                return;
+                }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} needs the external space attribute manager. Call Initialize first.",
+                memberName));
+            }
+
+        /// <summary>
         /// Returns a new sync manager per call, with reload passed through.
         /// </summary>
         public override Classes.AttributeDefinitionSyncing.RevitSpatialElementSyncManager<Room> GetSyncManager(
@@ -192,10 +216,17 @@
             return doc.Create.NewSpace(phase);
             }
 
+        /// <summary>
+        /// Builds the filter result view model. It only passes externalAttributeManager on, so a
+        /// missing manager is reported here, before the view model receives it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not stored the manager.</exception>
         public override ViewModelBase GetSyncFilterResultViewModel(
             Integration.Concepts.IAttributeConfigurationExtended currentConfig,
             IEnumerable<Classes.RevitSpatialElement> revitSpatialElements, DbFilter filter)
             {
+            RequireSpaceAttributeManager("GetSyncFilterResultViewModel");
+
             // Default columns are Id, RoomFunctionNumber, Number and FullName, in that order, as
             // in RoomToRoomSync. The view model arguments match RoomToRoomSync's except for the
             // "RoomToSpace" key.
